The database tests only ever collect data, save rubric items and delete data under a single assignment. Nothing checks that one assignment's rubric items, default choice, file counts or collected student data stay apart from another's. A data deletion that emptied every assignment, or a copied rubric item that still wrote through to the original's answer path, would pass the present tests unnoticed. We want cases that use a second assignment and show that each assignment lists, counts, edits and deletes only what belongs to it. This is what teachers rely on when they keep several homework sets in one database.

Every test in this class works on one assignment at a time. The rubric test adds items under the default assignment and reads them back. The deletion test collects one student file, calls `DeleteAssignmentData` and then checks that six tables are empty. The assignment test creates a copy and deletes it, but it never collects data or edits anything after the copy.

The consequence is easiest to see in `DeleteAssignmentData_RemovesCollectedRows_AndKeepsRubricItems`. With a single assignment, a deletion limited to the current assignment and a deletion that empties the data tables for everyone leave the same result. `DataCollections`, `StudentFiles`, `Features`, `CustomProperties`, `StudentFile_has_RubricItemData` and `CustomFiles` all reach zero, and the answer file row remains either way. The test cannot tell these two behaviours apart. The same holds for `GetNumberOfFilesInSelectedAssignment`. It returns 1 there, but nothing shows that it would ignore files collected under another assignment.

The rubric side has a similar gap. The rubric test says that only the first default survives when two items ask for it. It never says whether that clearing stays inside one assignment. If saving a default under a new assignment cleared the default assignment's flag, the present asserts would still pass. The assignment test does note that a copied rubric item gets its own `File` row, "so the two assignments share no file row". That is a promise about later edits, yet no test edits the copy.

I plan to add cases rather than loosen any existing check. The deletion test needs a large block of dependency-ordered inserts: file, then student file, feature and custom property, then scores, then custom file, with `SaveChanges` between steps. The new deletion case has to collect files under two assignments, so copying that block three more times would bury the intent. I will move it into a static helper, `AddCollectedFile(username, path, ruId)`. It creates its own data collection through `AddDataCollection`, adds the student through `AddStudent` and then the rows. The existing deletion test calls the helper with the same values it uses now ("jdoe", `C:\hw\jdoe_part1.SLDPRT`, and the author property "jdoe"). Its asserts do not change, and its explanatory comment moves with the code into the helper's summary.

Switching assignments also needs care. `AddRubricItem` appends to the static `Config.RubricItemsCombined` and saves the whole list under `DBHelper.CurrentAssignmentID`. If the list still holds the default assignment's items when a new assignment becomes current, the next save could write them again under the new assignment. That would make the test prove the opposite of what it means to. So a second helper, `StartAssignment(name)`, calls `AddAssignmentWithName` and then gives the list a fresh `BindingList`, as the constructor does for the default assignment. It returns the new current id. The existing assignment test keeps its own calls, because it never saves after switching to the copy and I do not want to change what it covers.

The first new case is `RubricItems_AreListedOnlyUnderTheirOwnAssignment`. It saves "Volume" as the default under assignment 1 and starts "HW2". It then expects `GetListOfRubricItemJoinFile` to be empty. Next it saves "Shape" as a default and expects the list to be exactly { "Shape" } and `GetDefaultRubricItemJoinFile` to return Shape. It also expects two rows with `ruDefault == 1`, which shows that Shape's default did not clear Volume's. `DeleteAssignment` then falls back to id 1, as the assignment test already establishes. The list must be { "Volume" } with Volume still the default, and HW2's own rubric row must still be there.

The second case covers edits to a copy. It starts "HW1", saves "Volume" at `C:\answers\hw1.SLDPRT`, starts a copy and calls `CopyConfigurationsToNewAssignment`. The rubric manager works on items read from the database, so the case loads the copy's items into `Config.RubricItemsCombined` from `GetListOfRubricItemJoinFile().ToList()`. It renames the item, points it at `hw1_v2.SLDPRT` and saves. The copy must then list ("Volume (copy)", `C:\answers\hw1_v2.SLDPRT`). For the original I read straight from the file with the existing `Sql` helper rather than through the context. A stale entity held by the context could otherwise hide a write-through to the original. The `RubricItem` table with `Name`, `Assignment_Id` and `File_Id` and the `File` table with `FilePath` all appear in the version-13 inserts, and I select the file through `rowid`, so the query needs no other column names.

The third case is `DeleteAssignmentData_EmptiesOnlyTheCurrentAssignment`, and it is the one that matters most. The default assignment gets "Volume" and one collected file for jdoe. HW2 starts with `GetNumberOfFilesInSelectedAssignment` at 0, then gets "Shape" and two collected files for asmith and bsmith, which brings its count to 2. Deleting the data of HW2 must bring its count back to 0 and leave exactly one row in each of the six data tables. The single score row must point at the default assignment's rubric item. The files left must be the two answer paths plus `C:\hw\jdoe_part1.SLDPRT`. All three students must remain, Shape must still be listed under HW2, and after `DeleteAssignment` the default assignment must still count 1 file.

To compare concrete values: with the present single-assignment test, a deletion that ignored the assignment gives all six counts at 0 and one file row, and the test passes. In the new case the same deletion gives 0 in every table and leaves only the two answer files. The assert that expects { 1, 1, 1, 1, 1, 1 } and three file paths fails. A correctly scoped deletion gives the expected ones and the three paths.

Some edge choices are deliberate. Each collected file gets its own data collection because the helper creates one per call. After HW2's data is deleted, the default assignment still has one collection, which keeps the expected count simple. Usernames differ between assignments, because whether `AddStudent` reuses a known student across data collections is a separate question that this change does not take up. I also avoid asking `GetDefaultRubricItemJoinFile` anything while an assignment has no items. What it returns then is probably null, but that still has to be checked, and it is not the point here.

The file ordering in the path assert uses `OrderBy` on the strings. `C:\answers\part1`, `C:\answers\part2` and `C:\hw\jdoe_part1` sort in that order because "a" comes before "h", so the expected array is written in that order. The student names are ordered the same way: asmith, bsmith, jdoe.

`ToList` comes from `System.Linq`, which the file already imports, and `BindingList` from `System.ComponentModel`, also imported. No new using is needed. The class summary gains one sentence saying that several tests use a second assignment for these isolation checks, so a reader knows why `StartAssignment` exists.

These cases pin down behaviour the program probably already has, since `GetNumberOfFilesInSelectedAssignment` is named for the selected assignment. If one of them fails, it exposes a real cross-assignment leak rather than a flaw in the test.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Renvolin's SQLite database through DBsetup and DBHelper, on a database file in a temp folder.
+    /// Several tests add a second assignment to check that rubric items, counts and collected data
+    /// stay with the assignment they belong to.
     /// </summary>
     [Collection("static state")]
     public class DatabaseTests : IDisposable
@@ -84,6 +86,43 @@
             // to the database under the current assignment.
             Config.RubricItemsCombined.Add(new RubricItemJoinFile { Name = name, FilePath = path, FileName = "part.SLDPRT", Assignment_Id = DBHelper.CurrentAssignmentID, isActive = 1, ruDefault = isDefault });
             DBHelper.UpdateOrAddRubricItemJoinFiles();
+        }
+
+        /// <summary>
+        /// Adds an assignment, which becomes current, and starts an empty rubric list for it as the
+        /// constructor does for the default assignment; otherwise the next save could write the
+        /// previous assignment's items again under the new one.
+        /// </summary>
+        private static int StartAssignment(string name)
+        {
+            DBHelper.AddAssignmentWithName(name);
+            Config.RubricItemsCombined = new BindingList<RubricItemJoinFile>();
+            return DBHelper.CurrentAssignmentID;
+        }
+
+        /// <summary>
+        /// Collects one student file in a new data collection of the current assignment, with a
+        /// feature, a custom property, a score against the rubric item and a custom file. Rows are
+        /// added in dependency order and saved between steps, so generated ids such as IdFile and
+        /// IdStudentFile are set before the next rows use them.
+        /// </summary>
+        private static void AddCollectedFile(string username, string path, long ruId)
+        {
+            int dataCollection = DBHelper.AddDataCollection();
+            int student = DBHelper.AddStudent(dataCollection, username);
+            var file = new global::Renvolin.Database.File { FilePath = path, TypeSuperClass = "s" };
+            Db.Files.Add(file);
+            Db.SaveChanges();
+            var studentFile = new StudentFile { Student_Id = student, File_Id = file.IdFile, DataCollection_Id = dataCollection };
+            Db.StudentFiles.Add(studentFile);
+            Db.Features.Add(new Feature { File_Id = file.IdFile, Name = "Boss-Extrude1" });
+            Db.CustomProperties.Add(new CustomProperty { File_IdFile = file.IdFile, Name = "Author", Value = username });
+            Db.SaveChanges();
+            var scores = new StudentFile_has_RubricItemData { StudentFile_Id = studentFile.IdStudentFile, RubricItem_Id = ruId, D1score = 0.9 };
+            Db.StudentFile_has_RubricItemData.Add(scores);
+            Db.SaveChanges();
+            Db.CustomFiles.Add(new CustomFile { idStudentFileWithRubricItemData = scores.IdStudentFile_has_RubricItemData, Type = "stl" });
+            Db.SaveChanges();
         }
 
         [Fact]
@@ -197,6 +236,30 @@
         }
 
         [Fact]
+        public void CopiedRubricItems_CanBeEdited_WithoutChangingTheOriginal()
+        {
+            DBsetup.PrepareDBforUse_startUp(false);
+            int hw1 = StartAssignment("HW1");
+            AddRubricItem("Volume", @"C:\answers\hw1.SLDPRT");
+            int copy = StartAssignment("Copy Of HW1");
+            DBHelper.CopyConfigurationsToNewAssignment(hw1, copy);
+
+            // The rubric manager edits the current assignment's items as read from the database.
+            Config.RubricItemsCombined = new BindingList<RubricItemJoinFile>(DBHelper.GetListOfRubricItemJoinFile().ToList());
+            var item = Config.RubricItemsCombined.Single();
+            item.Name = "Volume (copy)";
+            item.FilePath = @"C:\answers\hw1_v2.SLDPRT";
+            DBHelper.UpdateOrAddRubricItemJoinFiles();
+
+            var copied = DBHelper.GetListOfRubricItemJoinFile().Single();
+            Assert.Equal(("Volume (copy)", @"C:\answers\hw1_v2.SLDPRT"), (copied.Name, copied.FilePath));
+            // The original is read from the file itself, so no entity the context still holds can
+            // hide a change written through to it; its own File row keeps the old path.
+            Assert.Equal("Volume", Sql("SELECT Name FROM RubricItem WHERE Assignment_Id = @p0", hw1));
+            Assert.Equal(@"C:\answers\hw1.SLDPRT", Sql("SELECT FilePath FROM File WHERE rowid = (SELECT File_Id FROM RubricItem WHERE Assignment_Id = @p0)", hw1));
+        }
+
+        [Fact]
         public void Students_AreImportedFromCsv_AndExportedToOne()
         {
             DBsetup.PrepareDBforUse_startUp(false);
@@ -265,28 +328,35 @@
         }
 
         [Fact]
+        public void RubricItems_AreListedOnlyUnderTheirOwnAssignment()
+        {
+            DBsetup.PrepareDBforUse_startUp(false);
+            AddRubricItem("Volume", @"C:\answers\part1.SLDPRT", 1);
+            int hw2 = StartAssignment("HW2");
+            // A new assignment starts without the default assignment's items.
+            Assert.Empty(DBHelper.GetListOfRubricItemJoinFile());
+
+            AddRubricItem("Shape", @"C:\answers\part2.SLDPRT", 1);
+            Assert.Equal(new[] { "Shape" }, DBHelper.GetListOfRubricItemJoinFile().Select(i => i.Name));
+            // Each assignment keeps its own default: Shape's flag does not clear Volume's.
+            Assert.Equal("Shape", DBHelper.GetDefaultRubricItemJoinFile().Name);
+            Assert.Equal(2, Db.RubricItems.Count(r => r.ruDefault == 1));
+
+            // Deleting HW2 makes the default assignment current again, with only its own item.
+            DBHelper.DeleteAssignment();
+            Assert.Equal(1, DBHelper.CurrentAssignmentID);
+            Assert.Equal(new[] { ("Volume", @"C:\answers\part1.SLDPRT") }, DBHelper.GetListOfRubricItemJoinFile().Select(i => (i.Name, i.FilePath)));
+            Assert.Equal("Volume", DBHelper.GetDefaultRubricItemJoinFile().Name);
+            Assert.Equal(1, Db.RubricItems.Count(r => r.Assignment_Id == hw2));
+        }
+
+        [Fact]
         public void DeleteAssignmentData_RemovesCollectedRows_AndKeepsRubricItems()
         {
             DBsetup.PrepareDBforUse_startUp(false);
             AddRubricItem("Volume", @"C:\answers\part1.SLDPRT");
             long ruId = Db.RubricItems.Single().IdRubricItem;
-            int dataCollection = DBHelper.AddDataCollection();
-            int student = DBHelper.AddStudent(dataCollection, "jdoe");
-            // Rows are added in dependency order and saved between steps, so generated ids such as
-            // IdFile and IdStudentFile are set before the next rows use them.
-            var file = new global::Renvolin.Database.File { FilePath = @"C:\hw\jdoe_part1.SLDPRT", TypeSuperClass = "s" };
-            Db.Files.Add(file);
-            Db.SaveChanges();
-            var studentFile = new StudentFile { Student_Id = student, File_Id = file.IdFile, DataCollection_Id = dataCollection };
-            Db.StudentFiles.Add(studentFile);
-            Db.Features.Add(new Feature { File_Id = file.IdFile, Name = "Boss-Extrude1" });
-            Db.CustomProperties.Add(new CustomProperty { File_IdFile = file.IdFile, Name = "Author", Value = "jdoe" });
-            Db.SaveChanges();
-            var scores = new StudentFile_has_RubricItemData { StudentFile_Id = studentFile.IdStudentFile, RubricItem_Id = ruId, D1score = 0.9 };
-            Db.StudentFile_has_RubricItemData.Add(scores);
-            Db.SaveChanges();
-            Db.CustomFiles.Add(new CustomFile { idStudentFileWithRubricItemData = scores.IdStudentFile_has_RubricItemData, Type = "stl" });
-            Db.SaveChanges();
+            AddCollectedFile("jdoe", @"C:\hw\jdoe_part1.SLDPRT", ruId);
             Assert.Equal(1, DBHelper.GetNumberOfFilesInSelectedAssignment());
 
             // A worker that accepts progress reports is passed in.
@@ -302,5 +372,42 @@
             // Students are kept along with the rubric item.
             Assert.Equal("jdoe", Db.Students.Single().ExtractedUsername);
         }
+
+        [Fact]
+        public void DeleteAssignmentData_EmptiesOnlyTheCurrentAssignment()
+        {
+            DBsetup.PrepareDBforUse_startUp(false);
+            AddRubricItem("Volume", @"C:\answers\part1.SLDPRT");
+            long defaultRu = Db.RubricItems.Single().IdRubricItem;
+            AddCollectedFile("jdoe", @"C:\hw\jdoe_part1.SLDPRT", defaultRu);
+
+            int hw2 = StartAssignment("HW2");
+            // The new assignment has collected nothing yet.
+            Assert.Equal(0, DBHelper.GetNumberOfFilesInSelectedAssignment());
+            AddRubricItem("Shape", @"C:\answers\part2.SLDPRT");
+            long hw2Ru = Db.RubricItems.Single(r => r.Assignment_Id == hw2).IdRubricItem;
+            AddCollectedFile("asmith", @"C:\hw\asmith_part2.SLDPRT", hw2Ru);
+            AddCollectedFile("bsmith", @"C:\hw\bsmith_part2.SLDPRT", hw2Ru);
+            // Each assignment counts only the files collected under it.
+            Assert.Equal(2, DBHelper.GetNumberOfFilesInSelectedAssignment());
+
+            DBHelper.DeleteAssignmentData(new BackgroundWorker { WorkerReportsProgress = true });
+
+            Assert.DoesNotContain("Error", Log);
+            Assert.Equal(0, DBHelper.GetNumberOfFilesInSelectedAssignment());
+            // The default assignment's collected rows are untouched: one of each kind remains.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { Db.DataCollections.Count(), Db.StudentFiles.Count(), Db.Features.Count(), Db.CustomProperties.Count(), Db.StudentFile_has_RubricItemData.Count(), Db.CustomFiles.Count() });
+            Assert.Equal(defaultRu, Db.StudentFile_has_RubricItemData.Single().RubricItem_Id);
+            // Both answer files stay, and of the student files only jdoe's.
+            Assert.Equal(new[] { @"C:\answers\part1.SLDPRT", @"C:\answers\part2.SLDPRT", @"C:\hw\jdoe_part1.SLDPRT" }, Db.Files.Select(f => f.FilePath).OrderBy(p => p));
+            // Students and HW2's rubric item are kept.
+            Assert.Equal(new[] { "asmith", "bsmith", "jdoe" }, Db.Students.Select(s => s.ExtractedUsername).OrderBy(n => n));
+            Assert.Equal("Shape", DBHelper.GetListOfRubricItemJoinFile().Single().Name);
+
+            // Back on the default assignment, its file is still counted.
+            DBHelper.DeleteAssignment();
+            Assert.Equal(1, DBHelper.CurrentAssignmentID);
+            Assert.Equal(1, DBHelper.GetNumberOfFilesInSelectedAssignment());
+        }
     }
 }
